House strings that name a unit, shop or level often give the wrong street number. "12 unit 4" yields 4, while "Unit 4 - 12" and "3-5/12" are treated as street ranges, so the address is placed at the wrong house. We want the street number itself, whatever the case of the unit word and whether it comes before or after the number. "unit 4-12" should mean number 12, and "12 unit" should carry no house letter. A string with only a unit number, like "unit 4", should still give that number, and plain numbers and ranges must parse as today.

ParseHouseNumber works from the right. It starts at the last digit in the string, walks left to the start of that digit run and takes the run as the street number. That suits "3/12", where the unit comes first, but it has no idea which digits belong to a unit and which to the street.

The simplest failure is a unit written after the number. For "12 unit 4" the last digit run is "4", so the method reports 4 and the 12 is never considered. An address at number 12 would then be placed near number 4, which is a plausible-looking result and therefore hard to notice.

The second failure comes from the range step. Once the last number is found, the text before it is kept, and any hyphen in that text is read as a street range. In "Unit 4 - 12" the last number is 12 and the remaining text is "Unit 4 - ", so 12 and 4 both go to MiddleHouseNumber. The result is a number between a unit and a house, which means nothing.

The slash form has the same weakness when the unit part is itself a range. For "3-5/12" the remaining text is "3-5/". Cutting it at the last hyphen leaves "3", so MiddleHouseNumber is called with 12 and 3. The hyphen belongs to the units, and the only correct answer is 12.

I see two causes here, so I want two small remedies. Unit words have to be recognised and taken out, together with their identifiers, before the scan starts. Separately, the range step must look no further left than the last slash, because what stands before a slash is the unit. The right-to-left scan then stays as it is, which keeps ordinary inputs on the path they already take.

I considered making the scan run from the left instead, so that "12 unit 4" would find 12 first. That would break "3/12" and "unit 3/12", which work today precisely because the last number wins. Australian addresses are written both ways round, so direction alone cannot decide; the words have to.

The words fit the file's existing pattern of a string list loaded into a dictionary by the static constructor. The difference is the comparer: a house string can arrive as "Unit", "UNIT" or "unit", so I use StringComparer.OrdinalIgnoreCase for this dictionary only. The constructor's comment about duplicates speaks of either list, so it has to cover the new one too.

Choosing the words needs some care. I include the usual dwelling words with a few plurals and short forms, and also "building", "tower", "block" and "lot", because they carry numbers of their own that are not street numbers. I leave out "floor", since it usually follows an ordinal, as in "1st floor 12", and swallowing the 12 there would make a good result bad. "level" has a milder form of that risk in "1st level 12", but "level 2" is so much more common that I accept it. Single letters such as "u" are out as well, because "12u" is a legitimate house number with a letter.

A unit word takes the next token only if that token looks like an identifier: it contains a digit or is a single letter. Spaces, full stops and "#" may stand between the two, which covers "apt. 4" and "unit #4". A comma does not qualify, so "ground level, 12-16" loses only the word "level" and keeps its range. A longer word without digits is not an identifier either, so in "suite level 2, 12" the word "level" is still recognised in its own right.

Unit ranges depend on which side the street number is. In "12 units 4-6" a digit already stands before the unit word, so "-6" belongs to the units and goes with them, leaving "12 ". In "unit 4-12" nothing stands before, so only "unit 4" goes and the remaining "-12" gives 12. That second case changes today's answer, which averages the two numbers, and it is the reading the task asks for. A slash after a trailing unit, as in "12 unit 3/4", still gives 4; I leave that alone because the same shape without the leading number is ordinary unit notation.

Tracing "Unit 4 - 12" through the new code: the word and its identifier go, which leaves " - 12". The scan finds 12, and the text before it is " - ". The hyphen check still succeeds, but the part up to the hyphen is a single space with no digit in it, so MiddleHouseNumber is not called and the result is 12. For "3-5/12" there are no letters to remove; the scan finds 12, the text before it is cut after the slash to an empty string, and the result is again 12.

Some strings hold nothing but a unit, for example "unit 4" or "shop 12a". Removing the unit would leave no digits and turn a usable, if approximate, number into -1. In that case I hand back the original string, so the result stays what it is today. The same fallback covers an empty string and a bare "unit". For "12 unit" the word goes and "12 " remains, so its "u" can no longer be taken for a house letter.

Plain inputs should be untouched. "12-16a" contains the letter run "a", which is not a unit word, so the string passes through whole and MiddleHouseNumber still receives 16 and 12. "3/12-16" keeps its range too, because the text after the slash is "12-". The signature and the meaning of both out parameters do not move. If street data was loaded with numbers parsed by this same method, entries containing unit text will probably parse differently from the stored ones, and that still has to be checked before a rollout.

Tests should pin "12 unit 4", "Unit 4 - 12", "unit 4-12", "12 units 4-6" and "3-5/12" all to 12 with no letter, and "12a UNIT 4" to 12 with 'a'. They should also hold the unchanged cases: "unit 4" gives 4, "unit 3/12" gives 12, and "12-16", "level 2, 12-16" and "3/12-16" all give the same middle number. One case with no digits at all should confirm that -1 and '\0' still come back.

@@ -5,7 +5,8 @@
  * dictionaries and the shared character filter, which Normalize and NormalizeStreetName read every
  * character through. City text is trimmed of bracketed parts, normalized, split and filtered
  * against the dictionaries. Street words are rewritten through CheckStreetReplace_NoMulti using
- * three index-aligned tables, and house strings are parsed from their last digit run backwards.
+ * three index-aligned tables. House strings first lose their unit parts ("unit 4", "level 2") and
+ * are then parsed from their last digit run backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private static Dictionary<string, bool> _StopWords = null;
     private static Dictionary<string, bool> _UnspecificWords = null;
+    /// <summary>
+    /// Filled by the static constructor from _UnitWordsList; its comparer ignores case, so "unit",
+    /// "Unit" and "UNIT" all match.
+    /// </summary>
+    private static Dictionary<string, bool> _UnitWords = null;
 
     /// <summary>
     /// Empty, so GetCityMainWords never stops early and always scans the whole name.
@@ -101,6 +107,43 @@
 
 
 
+    /// <summary>
+    /// Words that introduce a part of a building in a house string, e.g. "unit 4". "floor" is left
+    /// out because its number usually comes first ("1st floor 12"), and single letters are left out
+    /// because "12u" is a house number with a letter.
+    /// </summary>
+    private static string[] _UnitWordsList = new string[] { 
+"apartment",
+"apartments",
+"apt",
+"bldg",
+"block",
+"building",
+"factory",
+"flat",
+"flats",
+"kiosk",
+"level",
+"lot",
+"lvl",
+"office",
+"penthouse",
+"room",
+"shed",
+"shop",
+"shops",
+"ste",
+"studio",
+"suite",
+"suites",
+"tower",
+"townhouse",
+"unit",
+"units",
+"villa",
+"warehouse"
+                                            };
+
     #endregion
 
     /// <summary>
@@ -305,8 +348,8 @@
     /// </summary>
     protected static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so a duplicate in either list would make the type
-    /// initializer fail.
+    /// Dictionary.Add throws on a repeated key, so a duplicate within any of the lists would make
+    /// the type initializer fail; in _UnitWordsList words differing only in case are duplicates.
     /// </summary>
     static AustraliaCountryPlugin()
     {
@@ -320,6 +363,11 @@
       for (i = 0; i < _UnspecificWordsList.Length; i++)
       {
         _UnspecificWords.Add(_UnspecificWordsList[i], true);
+      }
+      _UnitWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      for (i = 0; i < _UnitWordsList.Length; i++)
+      {
+        _UnitWords.Add(_UnitWordsList[i], true);
       }
 
       // One character code maps to an empty string, so the filter drops that character from every
@@ -628,7 +676,8 @@
     }
 
     /// <summary>
-    /// Parse a house number
+    /// Parse a house number. Unit parts are ignored wherever they stand, so "unit 4, 12" and
+    /// "12 unit 4" both give 12; a string that holds only a unit gives the number of that unit.
     /// </summary>
     /// <param name="house"></param>
     /// <param name="houseNumber"></param>
@@ -637,6 +686,10 @@
     {
       houseNumber = -1;
       houseLetter = '\0';
+      // Without this the 4 of "12 unit 4" would be taken for the street number, and the "u" of
+      // "12 unit" for a house letter.
+      house = RemoveUnitParts(house);
+
       // Starts at the last digit and walks left to the start of its run, so only the last number
       // is taken: "unit 3/12" gives 12 and no letter.
       for (int i = house.Length - 1; i >= 0; i--)
@@ -666,6 +719,9 @@
           }
 
           house = house.Remove(start);
+          // What stands before a slash is a unit, so a hyphen there marks no street range:
+          // "3-5/12" gives 12, while "3/12-16" keeps its range.
+          house = house.Substring(house.LastIndexOf('/') + 1);
 
           // A hyphen before the number marks a range: the text up to the last hyphen is searched
           // for its last digit run, both numbers go to MiddleHouseNumber and the letter is
@@ -694,6 +750,97 @@
         }
       }
     }
+
+    /// <summary>
+    /// Remove every unit word together with its identifier, e.g. "12 unit 4" becomes "12 ".
+    /// Returns the input unchanged if no digit would be left.
+    /// </summary>
+    /// <param name="house"></param>
+    /// <returns></returns>
+    private string RemoveUnitParts(string house)
+    {
+      string rest = house;
+      int pos = 0;
+      while (pos < rest.Length)
+      {
+        if (!char.IsLetter(rest[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        int wordEnd = pos;
+        while (wordEnd < rest.Length && char.IsLetter(rest[wordEnd]))
+          wordEnd++;
+
+        if (!_UnitWords.ContainsKey(rest.Substring(pos, wordEnd - pos)))
+        {
+          pos = wordEnd;
+          continue;
+        }
+
+        int partEnd = SkipUnitIdentifier(rest, wordEnd);
+        // With a number already before the unit word, a hyphen continues the units ("12 units
+        // 4-6"); otherwise the street number may follow it ("unit 4-12").
+        if (partEnd > wordEnd && ContainsDigit(rest.Substring(0, pos)))
+          partEnd = SkipUnitRange(rest, partEnd);
+
+        rest = rest.Remove(pos, partEnd - pos);
+      }
+      return ContainsDigit(rest) ? rest : house;
+    }
+
+    /// <summary>
+    /// Return the position after the unit identifier that follows pos, or pos if there is none.
+    /// An identifier contains a digit or is a single letter: "4", "4a", "b".
+    /// </summary>
+    private int SkipUnitIdentifier(string house, int pos)
+    {
+      int start = SkipCharacters(house, pos, " .#");
+      int end = SkipLettersAndDigits(house, start);
+      if (end - start == 1 || ContainsDigit(house.Substring(start, end - start)))
+        return end;
+      return pos;
+    }
+
+    /// <summary>
+    /// Return the position after a range end such as "-6" or " - 6", or pos if there is none
+    /// </summary>
+    private int SkipUnitRange(string house, int pos)
+    {
+      int hyphen = SkipCharacters(house, pos, " ");
+      if (hyphen >= house.Length || house[hyphen] != '-')
+        return pos;
+
+      int start = SkipCharacters(house, hyphen + 1, " ");
+      int end = SkipLettersAndDigits(house, start);
+      return end > start ? end : pos;
+    }
+
+    private int SkipCharacters(string house, int pos, string characters)
+    {
+      while (pos < house.Length && characters.IndexOf(house[pos]) >= 0)
+        pos++;
+      return pos;
+    }
+
+    private int SkipLettersAndDigits(string house, int pos)
+    {
+      while (pos < house.Length && (char.IsLetter(house[pos]) || IsNumber(house[pos])))
+        pos++;
+      return pos;
+    }
+
+    private bool ContainsDigit(string text)
+    {
+      foreach (char c in text)
+      {
+        if (IsNumber(c))
+          return true;
+      }
+      return false;
+    }
+
     public AustraliaCountryPlugin()
     {
     }
